The "Preparing …" progress texts exist as five separate constants per operation (installation, uninstallation, backup, rollback). Each one is the same sentence with one more trailing dot. Any screen that animates them has to know all five names and map its own timer count onto them, once for every operation. We want a single way to ask for the preparing text of an operation at a given animation step. The dots should cycle without the caller counting to five. The existing constants and their texts must stay exactly as they are.

Today the class holds twenty `const string` fields for the preparation messages, five for each operation. PREPARING_INSTALLATION1 is the bare sentence "Preparing Installation. This might take a few minutes." PREPARING_INSTALLATION2 through PREPARING_INSTALLATION5 repeat it with one, two, three and then four extra " ." groups. Uninstallation, backup and rollback follow the same pattern. The doc comments say these are shown in a label while the operation is prepared. The numbering makes it plain that they are frames of a small dot animation.

Nothing in the class groups the frames or says how they cycle. Every caller that animates the label has to switch over five names per operation and keep its own counter between one and five. With four operations that adds up to twenty branches spread across callers. A caller can easily stop at four frames or reset in the wrong place. The weakness is a missing piece in this file's own job: it owns the texts but not their order.

I want an ordered group of frames for each operation, plus one public method that takes an operation and a step and returns the right text. Each group is a private static readonly array built from the existing constants, so every text is still written in one place. The arrays sit right after the fifth constant of their operation, so anyone editing a message sees the array that uses it. I keep them private. A public array would let any caller overwrite an element for everyone, the same weakness the doc comments already point out for the static status strings.

To pick the operation I add a small enum next to the method. It has Installation, Uninstallation, Backup and Rollback, and is nested in the class the way ExitCode already is. One method per operation would also work, but that gives four near-copies. A string key would invite typos. The enum keeps the call site readable and lets the method choose the frames in one switch. For a value outside the four cases, such as a cast integer, the method falls back to the installation frames instead of throwing. A label animation should never take the installer down.

The step wraps around. The method takes the remainder of the step divided by the number of frames. If that remainder is negative it adds the length, so a timer tick count can be passed straight in, whatever its value. Take Installation with step 7: 7 % 5 is 2, so the method returns PREPARING_INSTALLATION3, "Preparing Installation. This might take a few minutes. . .". With step -1, C# gives -1 % 5 as -1, the correction makes it 4, and the result is PREPARING_INSTALLATION5. Even int.MinValue gives a remainder of -3, which the correction lifts to 2, so no input indexes out of range. Step 0 gives the bare sentence, which is the natural first frame.

Nothing else has to change. All twenty constants keep their names, values and `const` form, so existing references still compile and produce the same strings. The listed callers use other members of the class and are unaffected. Callers that build these labels today can move to the method when convenient. That is a separate change, and nothing forces it now.

A test should pin down several things. For each of the four operations, steps 0 through 4 return the constants numbered 1 through 5 in order. Step 5 returns the same text as step 0, and a negative step such as -1 returns frame five. The test should also check that an undefined enum value returns the installation sentence and does not throw. A last check can compare each array entry to its constant, so that a reordered array is caught.

I also keep to the file's layout. The installation frames, the enum and the method carry `/// <summary>` comments in the same wording style. The method uses the existing constants and nothing outside the language, so no `using` line is needed. The enum and method go with the rollback frames, before the clean-installation messages begin. All the preparation material then stays together in one stretch.

@@ -43,6 +43,15 @@
         public const string PREPARING_INSTALLATION5 = "Preparing Installation. This might take a few minutes. . . . .";
 
         /// <summary>
+        /// Installation preparation messages in animation order, from the bare text to the most dots.
+        /// </summary>
+        private static readonly string[] PREPARING_INSTALLATION_FRAMES =
+        {
+            PREPARING_INSTALLATION1, PREPARING_INSTALLATION2, PREPARING_INSTALLATION3,
+            PREPARING_INSTALLATION4, PREPARING_INSTALLATION5
+        };
+
+        /// <summary>
         /// Message displayed in a label while Uninstallation is being prepared.
         /// </summary>
         public const string PREPARING_UNINSTALLATION1 = "Preparing Uninstallation. This might take a few minutes.";
@@ -67,6 +76,13 @@
         /// </summary>
         public const string PREPARING_UNINSTALLATION5 = "Preparing Uninstallation. This might take a few minutes. . . . .";
 
+        // Uninstallation preparation messages in animation order.
+        private static readonly string[] PREPARING_UNINSTALLATION_FRAMES =
+        {
+            PREPARING_UNINSTALLATION1, PREPARING_UNINSTALLATION2, PREPARING_UNINSTALLATION3,
+            PREPARING_UNINSTALLATION4, PREPARING_UNINSTALLATION5
+        };
+
         /// <summary>
         /// Message displayed in a label while Backup is being prepared.
         /// </summary>
@@ -92,6 +108,13 @@
         /// </summary>
         public const string PREPARING_BACKUP5 = "Preparing Backup. This might take a few minutes. . . . .";
 
+        // Backup preparation messages in animation order.
+        private static readonly string[] PREPARING_BACKUP_FRAMES =
+        {
+            PREPARING_BACKUP1, PREPARING_BACKUP2, PREPARING_BACKUP3,
+            PREPARING_BACKUP4, PREPARING_BACKUP5
+        };
+
         /// <summary>
         /// Message displayed in a label while Rollback is being prepared.
         /// </summary>
@@ -116,6 +139,45 @@
         /// Message displayed in a label while Rollback is being prepared.
         /// </summary>
         public const string PREPARING_ROLLBACK5 = "Preparing Rollback. This might take a few minutes. . . . .";
+
+        // Rollback preparation messages in animation order.
+        private static readonly string[] PREPARING_ROLLBACK_FRAMES =
+        {
+            PREPARING_ROLLBACK1, PREPARING_ROLLBACK2, PREPARING_ROLLBACK3,
+            PREPARING_ROLLBACK4, PREPARING_ROLLBACK5
+        };
+
+        /// <summary> Operations that show an animated preparation message. </summary>
+        public enum PreparingOperation
+        {
+            Installation,
+            Uninstallation,
+            Backup,
+            Rollback
+        }
+
+        /// <summary>
+        /// Returns the preparation message of the operation for the given animation step. The step
+        /// wraps around, so a timer can pass any tick count; unknown operations use installation.
+        /// </summary>
+        public static string GetPreparingMessage(PreparingOperation operation, int step)
+        {
+            string[] frames;
+            switch (operation)
+            {
+                case PreparingOperation.Uninstallation: frames = PREPARING_UNINSTALLATION_FRAMES; break;
+                case PreparingOperation.Backup: frames = PREPARING_BACKUP_FRAMES; break;
+                case PreparingOperation.Rollback: frames = PREPARING_ROLLBACK_FRAMES; break;
+                default: frames = PREPARING_INSTALLATION_FRAMES; break;
+            }
+
+            int index = step % frames.Length;
+            if (index < 0)
+            {
+                index += frames.Length;
+            }
+            return frames[index];
+        }
 
         /// <summary>
         /// MessageBox Messages, In English.
